When the whole-body upgrade bonus is not active, the equipment tooltip's grey line names a tier and its percentage. It does not say how close the character is to it, so players have to open every worn item and compare levels themselves. The line should also show how many of the worn slots that count have reached the named tier, out of how many. When no worn items are known, it should read as it does today.

The grey line in make_equipment_tips is built from hasUpCount and completeUpgradePercent1 only, so it says which tier is inactive and what it would give, and stops there. The information a player wants next is nearly at hand: the loop just above already walks the worn items under the lock and picks out the slots that matter. What it keeps, though, is upgradeCounts, which only takes items with an upgrade count above 6.

That tally can't simply be reused for the progress figure. If the line names +6, an item at exactly +6 has reached the tier but was never tallied, so the number would come out too low. Lowering the threshold would put new keys into a dictionary that probably feeds the choice of tier, and I don't want to touch that choice. So I record the level of every counted item in a separate list, upgradeLevels, inside the same lock, and compare it with hasUpCount once the tier is known. An item above the tier counts as having reached it.

The total needs care as well. The eleven slot keys exist today only as a long chain of != comparisons, and writing 11 into the text beside that chain would give two facts that can drift apart. I move the keys into one array, mCompleteUpgradeKeys, use it for the filter and take its Length as the total. The same keys pass and the same keys are skipped, and the cast of the key to int stays. An empty slot has no entry in items, so it counts in the total but not in the reached number, which is right for a bonus on the whole body.

Take hasUpCount of 7 with five counted items at 7, two at 9 and four at 5. Today the line ends in "属性未激活[-]"; with the change it ends in "属性未激活(7/11)[-]". With hasUpCount of 6, three items at 6, one at 8 and the other slots empty, it ends in "(4/11)", where upgradeCounts alone would have given 1. If items is null, the loop doesn't run and a "(0/11)" would claim something we don't know, so the progress is left out and the text is exactly the present one. The progress sits before the closing "[-]", so it takes the same grey.

The tip text reaches its caller as a plain string assigned to detail_string, so the longer line needs no change there. One thing still has to be checked: the bonus probably requires every one of these slots, and the character's own upgrade count is probably set elsewhere, so a full count might briefly appear beside "未激活" until that value catches up. A test should pin down an item exactly at the tier, one above it, one below it, an entry under a key outside the array, an empty slot, and the null items case.

@@ -19,6 +19,12 @@
 public partial class InterClient : MonoBehaviour
 {
     /// <summary>
+    /// Keys of the worn items that count towards the whole-body upgrade bonus. Its length is also
+    /// the total shown in the progress of an inactive bonus.
+    /// </summary>
+    private static readonly int[] mCompleteUpgradeKeys = { -14, -13, -12, -11, -10, -8, -6, -4, -22, -20, -18 };
+
+    /// <summary>
     /// Returns an item's stat lines followed by a line about the whole-body upgrade bonus. A
     /// targetID equal to the main character's id, or -1, uses the main character. Any other id
     /// looks up a ghost, and that ghost's mUpgradeCount is then used whatever the item is. For the
@@ -124,6 +130,8 @@
                 || InterItemDef.IsYuanShenEquip(item.mTypeID)
                 || InterItemDef.IsMountEquip(item.mTypeID)) return baseTipInfo;
             Dictionary<int, int> upgradeCounts = new Dictionary<int, int>();
+            // The upgrade count of every counted item, whatever its level.
+            List<int> upgradeLevels = new List<int>();
             // items is locked while it is read. It is null when targetID named a ghost missing
             // from mMiniGhosts, and then nothing is counted.
             if (items != null)
@@ -131,12 +139,12 @@
             {
                 foreach (KeyValuePair<object, object> kvp2 in items)
                 {
-                    // Only entries under the listed negative keys are counted, and every other key
-                    // is skipped. The keys are cast to int, so each key must be a boxed int.
-                    if ((int)kvp2.Key != -14 && (int)kvp2.Key != -13 && (int)kvp2.Key != -12 && (int)kvp2.Key != -11 && (int)kvp2.Key != -10
-                    && (int)kvp2.Key != -8 && (int)kvp2.Key != -6 && (int)kvp2.Key != -4 && (int)kvp2.Key != -22 && (int)kvp2.Key != -20 && (int)kvp2.Key != -18) continue;
+                    // Only entries under mCompleteUpgradeKeys are counted, and every other key is
+                    // skipped. The keys are cast to int, so each key must be a boxed int.
+                    if (Array.IndexOf(mCompleteUpgradeKeys, (int)kvp2.Key) < 0) continue;
 
                     InterItem i = (InterItem)kvp2.Value;
+                    upgradeLevels.Add(i.mUpgradeCount);
                     // Only upgrade counts above 6 are tallied, keyed by count.
                     if (i.mUpgradeCount > 6)
                     {
@@ -160,8 +168,22 @@
             }
 
             float completeUpgradePercent1 = GetCompleteUpgradePercent(hasUpCount);
-            // The grey line shows the next bonus tier and its percentage as not active.
-            baseTipInfo += ("<br>[666666]全身+" + hasUpCount + "加成" + completeUpgradePercent1 * 100 + "%属性未激活[-]");
+            // Progress is the number of items at or above the shown tier, out of all slots that
+            // count. Without an item list nothing is known, so no progress is shown.
+            string upgradeProgress = string.Empty;
+            if (items != null)
+            {
+                int reachedCount = 0;
+                foreach (int level in upgradeLevels)
+                {
+                    if (level >= hasUpCount)
+                        reachedCount++;
+                }
+                upgradeProgress = "(" + reachedCount + "/" + mCompleteUpgradeKeys.Length + ")";
+            }
+            // The grey line shows the next bonus tier and its percentage as not active, followed
+            // by the progress.
+            baseTipInfo += ("<br>[666666]全身+" + hasUpCount + "加成" + completeUpgradePercent1 * 100 + "%属性未激活" + upgradeProgress + "[-]");
         }
 
         return baseTipInfo;
